Scripts that drive the game can only wait a fixed number of seconds. A script that has to wait for a menu, a message or a sprite to appear (or for a loading text to go away) must guess a delay. A guess that is too short makes the next press fail with "is not on screen", and a long one slows every replay. Waiting should be able to end on what is on screen: wait until an object named NAME is shown, or while it is still shown, with an optional time limit. It should also say so when the limit runs out.

Today the `wait` case in `Run` does exactly one thing: it parses `w[1]` with `Num` and hands the seconds to `EngineHost.Run`. Anything after the first word is ignored, and a non-number such as `wait until Menu` throws a `FormatException` from `float.Parse`. The catch turns that into the help line and nothing runs. So the only way to synchronise a script with the game is to pick a duration. A test written against a fade or a spawn that takes a little longer than expected then fails on the next `press`, far from the real cause.

What I want is two new forms: `wait until NAME [SECONDS]`, which runs the game until an object named NAME is on screen, and `wait while NAME [SECONDS]`, which runs it until no such object is. The time limit keeps a script from hanging forever when the thing never comes. On timeout I print a line, the same way `Press` prints "is not on screen". A script run through the host then shows where it went wrong, and a test can compare the output. On success I print nothing, like every other command that works.

The key question is what "on screen" means. The file already has one answer, spread through `Show`. It prints a canvas object if it lies under a Canvas with no faded-out CanvasGroup (`OnCanvas`) and has an enabled, non-empty `Text` or produces a `UiLine`. It prints a world object if its position falls inside the camera's viewport and it has an enabled `SpriteRenderer`, a playing `ParticleSystem` or a `TextMesh`. A script author decides what to wait for by reading `show` output, so the wait should be true exactly when `show` would print a line for the object. I could write a looser check, such as `activeInHierarchy` alone. But that would call a button behind a faded CanvasGroup visible while `show` does not list it, and `wait until` would return too early.

To keep the two from drifting apart, I pull `Show`'s tests into small helpers that `Show` itself uses. `CanvasText` returns the trimmed, slash-joined text of an enabled non-empty `Text`, or null. `InView` is the viewport test, and it keeps the original form of the check: it rejects a point only when a coordinate is below 0 or above 1. Because of that, a position that compares neither way is treated as before. `Shown` combines them with the world components and asks whether `show` would print anything for one object. `Show` keeps its order and its text. Its canvas loop prints `g.name + ": " + text` from `CanvasText`, and its world loop iterates `all.Where(g => InView(g, cam))` instead of computing the viewport point inline and `continue`-ing. `InView` returns false when `cam` is null, as the old `cam == null` test skipped every world object.

The name match is a second piece of duplication. `Press` accepts `name` or `name + "(Clone)"`, and waiting should find spawned prefabs the same way. Otherwise `wait until Coin` would never see `Coin(Clone)`, which `press Coin` can reach. I give the rule its own one-line `Named` and use it in both places, so `press` behaves exactly as it does now.

Parsing follows `Press`. The words after `until` or `while` form the name, joined with spaces, because object names may contain them. If more than one word follows and the last one parses as an invariant-culture float, it is the limit and is dropped from the name. Otherwise the limit is 10 seconds. This has the same ambiguity `press` has with its trailing N: `wait until Level 2` waits two seconds for `Level`. The way out is also the same: give the limit explicitly, as in `wait until Level 2 10`. In `Run` I take the new forms only when `w.Length > 2` and `w[1]` is `until` or `while`. A bare `wait until` still falls through to `Num("until")`, throws `FormatException` and prints the help line, as it does now. `wait 1.5` is untouched.

The loop runs the game in steps of a tenth of a second through the same `EngineHost.Run(float)` the plain wait uses. It checks the condition before every step, so a condition that already holds costs no game time at all. That matters for replays, because `Random` is seeded in `Start`, and a wait that always burned a step would shift every later event. I count whole steps, `(int)Math.Ceiling(limit / step)`, instead of adding 0.1f to a float, so accumulated rounding cannot add or lose a step near the limit. The test is `i >= steps`, not equality. A zero or negative limit then checks once and gives up immediately instead of looping without end, and a NaN limit converts to a step count that is equally harmless. `Camera.main` is read afresh in each pass because a scene load during the wait can replace the camera.

A step of a tenth of a second is a compromise. Waiting frame by frame would end the wait on the exact frame the object appears. The host's frame length is decided inside `EngineHost`, though, and probably not exposed here. A tenth of a second is fine-grained enough for menus and messages, and it keeps a ten-second wait to a hundred and one checks of `SceneObjects`.

The timeout message uses the existing `Num(float)` formatting, which rounds to two places and prints without a trailing ".0". A limit of 3 reads "3 seconds", and the default reads "10 seconds". For `until` it reads "NAME did not appear in 3 seconds". For `while` it reads "NAME is still on screen after 3 seconds". After a timeout the game has run the full limit, so the script continues from a known time, and the next command usually reports the real trouble too.

An example: a scene shows a `Menu` panel 1.2 seconds after loading. Today `wait until Menu 3` prints "commands: press NAME [N], ..." and leaves the game where it was, and the following `press Play` reports "Play is not on screen". With the new lines, the first twelve checks find no visible `Menu` and the thirteenth, after 1.2 seconds of game time, does. The command returns silently and `press Play` works. If the panel never shows, thirty steps run and the line "Menu did not appear in 3 seconds" appears.

A second example: a text object `Loading` with "Loading..." on the canvas that is disabled after 2 seconds. `wait while Loading` runs twenty steps, sees that `CanvasText` now returns null and no `UiLine` exists, and stops. Had the object merely sat under a CanvasGroup faded to alpha 0, `OnCanvas` would reject it and the wait would also end, just as `show` would stop listing it.

GUI labels are the one thing `show` prints that this cannot wait for, because `EngineHost.GuiLabels` yields plain strings with no object behind them. I leave that out rather than invent a name match on label text. The help line gains `wait until|while NAME [SECONDS]`. The summary on `Run` still names the same seven commands, so it stays true.

Tests should pin several cases down. `wait until` returns without running any time when the object is already shown. It finds `NAME(Clone)`. It does not treat an object under a faded CanvasGroup, or a world sprite outside the view, as shown. `wait while` ends when the object disappears. Both forms print their messages with the formatted limit on timeout. A trailing number is taken as the limit. `wait until` with no name still prints the help line. A replay with `show` before and after the change must give identical output, which checks that moving the visibility tests into helpers changed nothing.

@@ -41,13 +41,17 @@
           EngineHost.SetFinger(true, s_Finger);
           return;
         case "release": EngineHost.SetFinger(false, s_Finger); return;
-        case "wait": EngineHost.Run(Num(w[1])); return;
+        case "wait":
+          if (w.Length > 2 && (w[1] == "until" || w[1] == "while")) WaitFor(w[1] == "until", w.Skip(2).ToArray());
+          else EngineHost.Run(Num(w[1]));
+          return;
         case "focus": EngineHost.SetFocus(w[1] == "on"); return;
         case "show": Show(); return;
       }
     }
     catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) { }
-    Console.WriteLine("commands: press NAME [N], touch X Y, move X Y, release, wait SECONDS, focus on|off, show");
+    Console.WriteLine("commands: press NAME [N], touch X Y, move X Y, release, wait SECONDS, "
+      + "wait until|while NAME [SECONDS], focus on|off, show");
   }
 
   static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -55,6 +59,9 @@
   static string Num(float f) => (Math.Round(f, 2) + 0.0).ToString(CultureInfo.InvariantCulture);
 
   static string Hex(float f) => Mathf.RoundToInt(f * 255f).ToString("X2");
+
+  /// <summary>True when the object is named NAME, or NAME(Clone) as an instantiated copy.</summary>
+  static bool Named(GameObject g, string name) => g.name == name || g.name == name + "(Clone)";
 
   /// <summary>Presses the Nth (default first) on-screen object named NAME (or NAME(Clone)).</summary>
   static void Press(string[] a)
@@ -64,7 +71,7 @@
     else n = 1;
     string name = string.Join(" ", a);
     List<GameObject> found = EngineHost.SceneObjects.Where(g => g.activeInHierarchy
-      && (g.name == name || g.name == name + "(Clone)")
+      && Named(g, name)
       && (g.GetComponent<Selectable>() != null || g.GetComponent<IPointerDownHandler>() != null)).ToList();
     if (found.Count < n)
     {
@@ -89,6 +96,33 @@
   }
 
   /// <summary>
+  /// Runs the game in steps of a tenth of a second until an object named NAME (or NAME(Clone)) is on screen, or
+  /// while one is, on screen meaning that `show` prints a line for it. Gives up after SECONDS, 10 by default.
+  /// </summary>
+  static void WaitFor(bool until, string[] a)
+  {
+    const float step = 0.1f;
+    float limit;
+    if (a.Length > 1 && float.TryParse(a[a.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+      a = a.Take(a.Length - 1).ToArray();
+    else limit = 10f;
+    string name = string.Join(" ", a);
+    int steps = (int)Math.Ceiling(limit / step);
+    for (int i = 0; ; i++)
+    {
+      Camera cam = Camera.main; // read again each step: a scene load may replace it
+      bool shown = EngineHost.SceneObjects.Any(g => g.activeInHierarchy && Named(g, name) && Shown(g, cam));
+      if (shown == until) return;
+      if (i >= steps)
+      {
+        Console.WriteLine(name + (until ? " did not appear in " : " is still on screen after ") + Num(limit) + " seconds");
+        return;
+      }
+      EngineHost.Run(step);
+    }
+  }
+
+  /// <summary>
   /// Prints the screen: the canvas's texts, buttons, toggles and images with a sprite, the GUI labels,
   /// then the world's sprites, playing particle systems and texts inside the camera's view.
   /// </summary>
@@ -97,17 +131,16 @@
     List<GameObject> all = EngineHost.SceneObjects.Where(g => g.activeInHierarchy).ToList();
     foreach (GameObject g in all.Where(g => OnCanvas(g.transform)))
     {
-      Text text = g.GetComponent<Text>();
-      if (text != null && text.enabled && text.text != "") Console.WriteLine(g.name + ": " + text.text.Trim().Replace("\n", " / "));
+      string text = CanvasText(g);
+      if (text != null) Console.WriteLine(g.name + ": " + text);
       string line = UiLine(g);
       if (line != null) Console.WriteLine(line);
     }
     foreach (string label in EngineHost.GuiLabels) Console.WriteLine(label);
     Camera cam = Camera.main;
-    foreach (GameObject g in all)
-    {
-      Vector3 p = g.transform.position, v = cam != null ? cam.WorldToViewportPoint(p) : Vector3.zero;
-      if (cam == null || v.x < 0f || v.x > 1f || v.y < 0f || v.y > 1f) continue;
+    foreach (GameObject g in all.Where(g => InView(g, cam)))
+    {
+      Vector3 p = g.transform.position;
       SpriteRenderer r = g.GetComponent<SpriteRenderer>();
       ParticleSystem ps = g.GetComponent<ParticleSystem>();
       TextMesh mesh = g.GetComponent<TextMesh>();
@@ -153,4 +186,29 @@
     }
     return canvas;
   }
+
+  /// <summary>The text of an enabled, non-empty Text as `show` prints it, or null.</summary>
+  static string CanvasText(GameObject g)
+  {
+    Text text = g.GetComponent<Text>();
+    return text != null && text.enabled && text.text != "" ? text.text.Trim().Replace("\n", " / ") : null;
+  }
+
+  /// <summary>True when the object's position lies inside the camera's view; false without a camera.</summary>
+  static bool InView(GameObject g, Camera cam)
+  {
+    if (cam == null) return false;
+    Vector3 v = cam.WorldToViewportPoint(g.transform.position);
+    return !(v.x < 0f || v.x > 1f || v.y < 0f || v.y > 1f);
+  }
+
+  /// <summary>True when `show` prints a line for the object, on the canvas or in the world.</summary>
+  static bool Shown(GameObject g, Camera cam)
+  {
+    if (OnCanvas(g.transform) && (CanvasText(g) != null || UiLine(g) != null)) return true;
+    if (!InView(g, cam)) return false;
+    SpriteRenderer r = g.GetComponent<SpriteRenderer>();
+    ParticleSystem ps = g.GetComponent<ParticleSystem>();
+    return r != null && r.enabled || ps != null && ps.isPlaying || g.GetComponent<TextMesh>() != null;
+  }
 }
